Every typed property on the edit-feed container searches the control tree again whenever its last search came back empty. The cache settings control is optional, and the panel checks it for null before use, so templates without it pay a fresh tree search on every read of that property. Any other lookup that comes back empty behaves the same way. Repeated misses should not cost repeated walks of the template. A control that was not found once should stay not found for the life of the container, and successful lookups should behave exactly as they do today.

Each property on the container follows the same lazy pattern. It checks whether its backing field is null and, if so, runs FindControl (or FindRequiredControl for ChannelServices) and stores the result. The only "already done" marker is a non-null field, so the pattern cannot tell "never searched" from "searched and found nothing". The header comment states this directly: when a search yields null, the next read searches again.

That gap matters most for CacheSettings. It is the one lookup that passes false as the final FindControl argument, and the panel treats it as optional: it reads the property, checks it against null, and only then calls SetCacheSettings. For an edit template without a cacheSettings control, every read of the property walks the container's children again and finds nothing again. Each time the panel binds a feed into the edit form, it pays that search once more. The same applies to any other property whose lookup returns null. The header presents that as a possibility for all of them, so I will not assume the true-flagged lookups can never come back empty.

The fix is to record that a search has run, separately from what it found. I considered switching to a sentinel value in the existing fields. That does not work here, because the fields are typed as interfaces like IButtonControl and IEditableTextControl, and there is no natural "searched, nothing here" value for them. A boolean per lookup is the plain answer. Ten extra fields next to the existing ten are easy to read, and they keep the existing field names, which the panel does not touch anyway.

Copying the flag logic into ten getters would turn each three-line body into six or seven near-identical lines. So I plan one private generic helper that takes the backing field and its flag by ref, plus the ID and the final FindControl argument. It runs FindControl with typeof(T), casts the result to T, sets the flag, and then returns the field. Type inference from the ref field picks T, so each getter becomes a single return line passing the same ID and the same true/false argument it passes today. The cast goes through object because a Control-typed result cannot be cast directly to an unconstrained-base type parameter. A wrong-typed result still fails the cast, as the current explicit casts do.

ChannelServices uses FindRequiredControl<ChannelsServices> rather than FindControl, and its summary notes that it needs no cast. I keep that call and give it its own flag inline instead of forcing it through the helper. That keeps the summary accurate and leaves the required-control semantics exactly as they are.

Ordering inside the helper matters. The flag is set only after FindControl returns. If a lookup throws, for instance because the final argument makes a missing control an error, the flag stays false and the next read tries again, exactly as today. Only a search that completes is remembered. The same holds for ChannelServices: the flag is set after FindRequiredControl returns.

Here is a concrete case: an edit template with no cacheSettings control, where the panel reads CacheSettings three times across three bindings. Today each of the three reads runs FindControl(typeof(CacheSettingsControl), "cacheSettings", false) and gets null, so there are three searches. With the new lines, the first read runs that search, stores null and sets cacheSettingsSearched. The second and third reads return null at once, so there is one search. For a template that does contain the control, both versions search once and return the same instance afterwards. For a found BackButton the result is unchanged: one search for "showAllFeeds", then the cached button.

The one behavioural difference is the one the task asks for. If a control were added to the template after a failed lookup, the container would no longer pick it up. The panel creates the container fresh with new EditFeedContainer(this) when it builds its children, so each instance sees one settled template, and I judge this safe. This is probably the only place containers are made, but it is worth checking if other owners appear.

The header comment's sentence about re-searching becomes false and has to change. It will say that each property searches at most once and that a null result is kept. The field-block summary should mention the flags next to the cached results. The CacheSettings summary about being the only lookup that passes false stays true, because the same argument flows through the helper unchanged. SaveButton still resolves the ID createBtn, and BackButton still resolves showAllFeeds.

A test should build a container over a template lacking cacheSettings and read CacheSettings twice. It should assert null both times and that the underlying search ran once. A second test should confirm that a present control is returned as the same instance on repeated reads. A third should confirm that a lookup that throws is retried on the next read rather than remembered as null.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the controls of the edit-feed template, under a ControlPanel owner. Each
  * property searches for its control by ID on first read and keeps the result in a private field,
- * so later reads reuse it. When a search yields null, the next read searches again. The IDs match
- * those CreateFeedContainer looks up, and the save button is found under the create button's ID.
+ * so later reads reuse it. Each search runs at most once: when it yields null, that null is kept and
+ * later reads return it without walking the template again. The IDs match those
+ * CreateFeedContainer looks up, and the save button is found under the create button's ID.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Each field holds one cached lookup; the field named createBtn backs SaveButton.
+        /// Each field holds one cached lookup; the field named createBtn backs SaveButton. The
+        /// matching Searched flag records that the lookup has run, so a null result is not searched
+        /// for again.
         /// </summary>
         private IButtonControl selectPostUrl;
         private IEditableTextControl channelUrl;
@@ -37,6 +40,31 @@
         private IEditableTextControl feedUrl;
         private ChannelsServices services;
         private CacheSettingsControl cacheSettings;
+        private bool selectPostUrlSearched;
+        private bool channelUrlSearched;
+        private bool backBtnSearched;
+        private bool cancelBtnSearched;
+        private bool createBtnSearched;
+        private bool feedNameSearched;
+        private bool feedDescriptionSearched;
+        private bool feedUrlSearched;
+        private bool servicesSearched;
+        private bool cacheSettingsSearched;
+
+        /// <summary>
+        /// Runs the FindControl search for the given ID once and records that it ran, so a search
+        /// that yields null is not repeated on later reads. If the search throws, nothing is
+        /// recorded and the next read tries again.
+        /// </summary>
+        private T Lookup<T>(ref T field, ref bool searched, string id, bool findArgument) where T : class
+        {
+            if (!searched)
+            {
+                field = (T)(object)FindControl(typeof(T), id, findArgument);
+                searched = true;
+            }
+            return field;
+        }
 
         /// <summary>
         /// The back button is found by the ID showAllFeeds rather than by its property name, so a
@@ -46,9 +74,7 @@
         {
             get
             {
-                if (this.backBtn == null)
-                    this.backBtn = (IButtonControl)FindControl(typeof(IButtonControl), "showAllFeeds", true);
-                return this.backBtn;
+                return this.Lookup(ref this.backBtn, ref this.backBtnSearched, "showAllFeeds", true);
             }
         }
 
@@ -56,9 +82,7 @@
         {
             get
             {
-                if (this.cancelBtn == null)
-                    this.cancelBtn = (IButtonControl)FindControl(typeof(IButtonControl), "cancelBtn", true);
-                return this.cancelBtn;
+                return this.Lookup(ref this.cancelBtn, ref this.cancelBtnSearched, "cancelBtn", true);
             }
         }
 
@@ -70,9 +94,7 @@
         {
             get
             {
-                if (this.createBtn == null)
-                    this.createBtn = (IButtonControl)FindControl(typeof(IButtonControl), "createBtn", true);
-                return this.createBtn;
+                return this.Lookup(ref this.createBtn, ref this.createBtnSearched, "createBtn", true);
             }
         }
 
@@ -80,9 +102,7 @@
         {
             get
             {
-                if (this.feedName == null)
-                    this.feedName = (IEditableTextControl)FindControl(typeof(IEditableTextControl), "feedName", true);
-                return this.feedName;
+                return this.Lookup(ref this.feedName, ref this.feedNameSearched, "feedName", true);
             }
         }
 
@@ -90,9 +110,7 @@
         {
             get
             {
-                if (this.feedDescription == null)
-                    this.feedDescription = (IEditableTextControl)FindControl(typeof(IEditableTextControl), "feedDescription", true);
-                return this.feedDescription;
+                return this.Lookup(ref this.feedDescription, ref this.feedDescriptionSearched, "feedDescription", true);
             }
         }
 
@@ -100,9 +118,7 @@
         {
             get
             {
-                if (this.feedUrl == null)
-                    this.feedUrl = (IEditableTextControl)FindControl(typeof(IEditableTextControl), "feedUrl", true);
-                return this.feedUrl;
+                return this.Lookup(ref this.feedUrl, ref this.feedUrlSearched, "feedUrl", true);
             }
         }
 
@@ -114,8 +130,11 @@
         {
             get
             {
-                if (this.services == null)
+                if (!this.servicesSearched)
+                {
                     this.services = this.FindRequiredControl<ChannelsServices>("channelsServices");
+                    this.servicesSearched = true;
+                }
                 return this.services;
             }
         }
@@ -124,9 +143,7 @@
         {
             get
             {
-                if (channelUrl == null)
-                    channelUrl = (IEditableTextControl)FindControl(typeof(IEditableTextControl), "channelUrl", true);
-                return channelUrl;
+                return this.Lookup(ref this.channelUrl, ref this.channelUrlSearched, "channelUrl", true);
             }
         }
 
@@ -134,9 +151,7 @@
         {
             get
             {
-                if (selectPostUrl == null)
-                    selectPostUrl = (IButtonControl)FindControl(typeof(IButtonControl), "selectPostUrl", true);
-                return selectPostUrl;
+                return this.Lookup(ref this.selectPostUrl, ref this.selectPostUrlSearched, "selectPostUrl", true);
             }
         }
 
@@ -148,9 +163,7 @@
         {
             get
             {
-                if (cacheSettings == null)
-                    cacheSettings = (CacheSettingsControl)FindControl(typeof(CacheSettingsControl), "cacheSettings", false);
-                return cacheSettings;
+                return this.Lookup(ref this.cacheSettings, ref this.cacheSettingsSearched, "cacheSettings", false);
             }
         }
     }
